When a skill slot is loaded again after its skill has gone up a level, the old level is simply overwritten. The player gets no sign on the slot of what was gained. We want the slot to float a short message such as "Lv.3 > Lv.4" over itself when the same skill of the same card comes back at a higher level. A first load, a different card or skill, a locked skill or a lower level must stay silent. A gain that arrives while the slot is hidden should wait for the next load that finds it visible. Designers need to switch the message off, or change its delay, per prefab.

At the top of loadData the slot copies its arguments straight into card_, skillId_ and skillLevel_. Whatever it held before is gone at that moment, so nothing later in the method can tell a reload after a level-up from a first load. The method ends by updating the consume-point text and returns. From the player's side, a number on the slot changes and that is all.

The slot is the right place to notice the gain, because slots outlive a single load. BallerSkillBoard fetches an existing child of its content and calls loadData on it with the card, skill id, level and index, so the same SkillItem sees the old level and then the new one. The board probably repeats that call after a successful level-up. I should confirm that in the running game, since the message depends on it.

The display half already exists. By its own summary, floatingTextAnimation waits for a delay, takes and clears showText_, and shows one NumberFX per newline-separated line, ending at once if the buffer is empty. What is missing is something that writes a gain into that buffer and starts the coroutine. Feeding it is better than building a second effect. It also beats having SkillLevelUpTip or the board announce the gain, because then each place that reloads a slot would need its own copy of the comparison.

The comparison has to run before card_ and skillId_ are overwritten, so trackLevelGain is called first in loadData. I keep a separate shownLevel_ and do not compare against skillLevel_, because a skill can carry a positive level while the card's star is below 1. Such a slot counts as locked, and moving on from it is an unlock, not a level gain. shownLevel_ therefore holds the level only for an unlocked load and is 0 otherwise. The test for unlocked repeats the level and star rule, and that must stay in step with the one that picks the locked layout in loadData.

Take skill 1001 at level 3 on a card with star 1, loaded again at level 4. With the present lines skillLevel_ goes from 3 to 4 and the 3 is lost. With the new lines the first load leaves showText_ empty and shownLevel_ at 3. The second finds the same skill and card id, puts "Lv.3 > Lv.4" in showText_ and sets shownLevel_ to 4, and playLevelGain starts the coroutine at the end. If the slot goes from skill 1001 at level 3 to skill 1002 at level 5, the ids differ, so the buffer is cleared, shownLevel_ becomes 5 and nothing floats.

Null cards need some care. A caller may be passing no card for a locked preview with a level of 0 or less, and that has to keep working. The level is tested before card.star is read, and card.id is only reached when the load is unlocked. card_.id is only reached when shownLevel_ is above 0, which means an earlier load already had a real card. The order of the conditions does the guarding, so no separate null check is needed.

Quick successive gains fit the buffer's newline format. If level 5 arrives before the delay for level 4 has run out, showText_ holds "Lv.3 > Lv.4" and "Lv.4 > Lv.5" on two lines. Both loads start a coroutine. The first to wake takes both lines and the second finds the buffer empty and stops. A reload at an unchanged level in that window is harmless for the same reason.

Visibility is the other trap. Unity refuses to start a coroutine on an inactive object and logs an error, so playLevelGain checks activeInHierarchy and otherwise leaves the text where it is. The next load that finds the slot visible plays it. The same path recovers a message whose coroutine was stopped during the delay because the slot was hidden. A lower level, a lock or another card or skill clears the buffer, so no waiting text turns up on the wrong skill. I avoid an OnEnable handler because it could hide one in ItemTipBehaviour.

The two settings are serialized fields with defaults, on and 0.3 seconds, so existing prefabs get the message without being touched. The signature of loadData does not change, so the board's call compiles as it is. NumberFX may use a font with few glyphs, so I need to check on screen that it draws the letters and the ">" sign.

A test should load a slot at level 3 and then 4 and expect one message, "Lv.3 > Lv.4". It should expect none for a first load, a repeated level, a drop, a change of skill or card, and a step from locked to unlocked. It should also cover a gain while hidden followed by a visible load, a null card at level 0, and the switch turned off.

@@ -2,7 +2,8 @@
  * Displays one skill slot of a card: icon, name, level, cost and a level-up button, or a locked
  * view. loadData fills the fields and decides visibility, while Start wires the tip and level-up
  * buttons and picks a badge from the stored skill id, so the badge is right only if loadData ran
- * before Start. The ItemTipBehaviour overrides build the tip from the loaded skill.
+ * before Start. The ItemTipBehaviour overrides build the tip from the loaded skill. When the same
+ * skill of the same card is loaded again at a higher level, the slot floats the gain over itself.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,14 @@
     protected Text consumePoint_;
 
 
+    // Whether a level gain floats over the slot, and how many seconds after the load it starts.
+    [SerializeField]
+    protected bool showLevelGain_ = true;
+    [SerializeField]
+    protected float levelGainDelay_ = 0.3f;
+
+    // Level of the last unlocked load; 0 before the first load and after a locked one.
+    private int shownLevel_ = 0;
     private Card card_;
     private CardSkill cardSkill_;
     private CardSkillUpgradeWrapper upgradeWrapper_;
@@ -91,6 +100,8 @@
     }
     public void loadData(Card card, int skillId, int skillLevel, int skillIndex, bool isShowBtn = true)
     {
+        // Must run before the fields below are overwritten, as it compares against them.
+        trackLevelGain(card, skillId, skillLevel);
         card_ = card;
         skillId_ = skillId;
         skillLevel_ = skillLevel;
@@ -154,6 +165,8 @@
         consumePoint_.transform.parent.gameObject.SetActive(skillId_ > 1000 && skillId_ < 2000);
         if (consumePoint_.transform.parent.gameObject.activeSelf && cardSkill_ != null && cardSkill_.consumePoint >= 0)
             consumePoint_.text = cardSkill_.consumePoint.ToString();
+        // Comes last, because the slot's own visibility is settled only by now.
+        playLevelGain();
     }
 
     /// <summary>
@@ -174,6 +187,40 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Compares the incoming skill with the one the slot holds. A higher level of the same skill on
+    /// the same card adds a line such as "Lv.3 &gt; Lv.4" to showText_; another card or skill, a
+    /// locked skill or a lower level drops any text still waiting.
+    /// </summary>
+    void trackLevelGain(Card card, int skillId, int skillLevel)
+    {
+        // The level is tested first, so a locked slot may be loaded without a card.
+        bool isUnlocked = skillLevel > 0 && card.star >= 1;
+        bool isSameSkill = isUnlocked && shownLevel_ > 0 && skillId == skillId_ && card.id == card_.id;
+        if (!isSameSkill || skillLevel < shownLevel_)
+        {
+            showText_ = "";
+        }
+        else if (showLevelGain_ && skillLevel > shownLevel_)
+        {
+            string gainText = string.Format("Lv.{0} > Lv.{1}", shownLevel_, skillLevel);
+            showText_ = showText_ == "" ? gainText : showText_ + "\n" + gainText;
+        }
+        shownLevel_ = isUnlocked ? skillLevel : 0;
+    }
+
+    /// <summary>
+    /// Starts the floating text if any is waiting. A hidden slot cannot run a coroutine, so its
+    /// text stays in showText_ until a later load finds the slot visible.
+    /// </summary>
+    void playLevelGain()
+    {
+        if (showText_ != "" && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(floatingTextAnimation(levelGainDelay_));
+        }
     }
 
     /// <summary>
